Boolean string-list properties (Yes/No and sign) accept any text on reading: a text that is neither of the two choices is still turned into a bool, overwrites the caller's value and is reported as kOk. Writing is just as lax. When the text cannot be stored in the parameters, the boolean setters ignore that status, and the dictionary-item setter returns it but changes the property anyway. Wanted: an unrecognised text gives kInvalidInput and leaves the caller's bool alone, and a failed write returns its status without touching the property. Recognised values keep working as today.

The weakness is the same on both sides of these property helpers: a step that has not succeeded still takes effect. On the reading side it is a conversion that never asks whether its input makes sense. On the writing side it is a status that is either thrown away or returned too late. In both cases the caller ends up with a changed bool or a changed property that nobody validly chose.

I start with reading. getPropertyValueStringListYesNo fetches a string, returns early if the lookup status is not kOk, and then assigns yesNoToBool( strValue ) to the caller's ref bool and returns kOk. The sign version does the same with stringToSign. The only gate is the lookup status; the text itself is never examined. Since both converters return a plain bool, they have no way to say that a text means neither true nor false.

Take a concrete case. Suppose boolToYesNo gives "Yes" for true and "No" for false, the property holds "Maybe", the lookup reports kOk, and the caller passes in true. Under the present lines yesNoToBool has to pick something, probably false, so the caller's true is replaced and the status is kOk. Under the new lines "Maybe" matches neither "Yes" nor "No", the method returns kInvalidInput, and the caller still holds true. If the property holds "No", both versions set the bool to false and return kOk.

The same reasoning covers a null string. strValue starts as null, and if a lookup ever answers kOk without filling it, the present code hands null to the converter and trusts whatever comes back. Whether the lookup really does that I would have to check, but refusing null costs one comparison and gives the same answer as any other text without a meaning. I treat it as part of the same check and not as a case of its own.

Now writing. The Yes/No and sign setters call parameters.setStringValue and discard its result, then pass the parameters to RrxPropertyBase.setPropertyValue and return only that second status. That setStringValue does return a ResultStatus is clear from the dictionary setter, which stores it in stat. So if the first call fails, the boolean setters go on with parameters that were not properly filled, and they can still report success if the second call is content with them.

The dictionary-item setter is half right. It keeps stat and returns it, but calls propertyStringList.setValue( parameters ) first, whatever stat says; the comment there even states this. For an item "Single" owned by "Doors", the text offered is "Doors : Single". If setStringValue refuses it, the present code applies the parameters to the property and then tells the caller that the operation failed. With the new order the caller gets the same failing status, and setValue is not called. When stat is kOk, setValue runs as before and kOk comes back.

For the reading check I consider changing the converters so that they report failure, but they belong to RrxUiConvert and probably serve other code, and their bool return type leaves no room for it. Checking in this class is the better fit, because this is where the two permitted texts are decided. I can ask RrxUiConvert for the true and false texts with boolToYesNo and signToString, the same calls the setters use to produce what they store, and so compare against exactly the texts a valid value can have.

I also consider deriving the bool directly from which of the two texts matched, dropping yesNoToBool and stringToSign altogether. It would work, but it changes who decides what a recognised text means. Keeping the converters in charge of the actual conversion means that accepted texts get the same bool as today, and the new code only decides whether the conversion may happen. That is the smaller promise, and easier to trust.

Both boolean kinds need identical rules, so I put them in two private helpers. One reads the text and accepts it only if it is one of two given choices; the other fills the parameters and stops if that fails. The public methods keep their signatures and shrink to choosing the texts and the converter. Writing the checks inline in all four methods would be possible, but then the Yes/No and sign rules could drift apart. The dictionary setter stays separate, because it applies its parameters to a property object it already holds and does not go through RrxPropertyBase.setPropertyValue.

The comparison is ordinal. The texts written by the setters come straight from the RrxUiConvert calls I compare with, so an exact match is the right test and a culture-sensitive one would only add surprises. The consequence is that a text differing only in case, such as "yes" against "Yes", is refused even if a converter happens to tolerate it. One situation deserves a thought: if the display language could change while a property still holds the old text, that text would now be refused. A refusal seems better to me there than a guessed bool.

The choice of status is simple. kInvalidInput says that what the property holds cannot be used, and inventing a new status would force callers to learn it. Statuses other than kOk already come out of the readers when the lookup fails, so callers should be prepared for them. The helper passes such a lookup status on unchanged and only then looks at the text, so a failing lookup is reported exactly as before. It also hands its text out only on success, which keeps the rule simple: no kOk, no value.

For callers the ordinary path does not move. The VOB calculation option writes and reads bIgnoreOpenings through the Yes/No pair, and the quantity surface data writes its sign from mSignPositive; those texts come from RrxUiConvert and so match on the way back. The flags bAdd, bReadOnly and bNotAvailable are forwarded in the same order. What a caller can notice is limited to the failure cases: kInvalidInput where a meaningless text used to pass, and an early status where a failed setStringValue used to be overlooked or applied. I assume setStringValue answers kOk whenever it has stored the text; that still has to be checked for the read-only and not-available flags, since any other answer now stops the write.

Two comments become wrong or incomplete with this. The one in the dictionary setter describes applying the value despite a failure and has to say the opposite. The description at the head of the file says that get converts the string back and set wraps it, and it should mention both refusals, because that is the contract someone reads first. The remarks that value is written only on success stay true, but they should cover the unrecognised text as well as the lookup.

A test should pin down both directions. For Yes/No and for sign, writing true and false and reading them back should give the same bool with kOk. A property holding a foreign text should give kInvalidInput, tried once with the bool starting as true and once as false, because a single starting value could hide an overwrite that happens to agree. For the setters, a setStringValue that fails should return its own status and leave the property's previous value in place, in the boolean kinds and in the dictionary one. Provoking that failure probably needs some arrangement around RrxPropertyParameters, so that part may be harder to set up than the reading cases.

@@ -3,9 +3,12 @@
  * (Yes/No or sign entries) or for a dictionary item. Each boolean kind has a create, get and set
  * method: create fills two entries from RrxUiConvert, get reads the chosen string and converts it
  * back, and set wraps the converted string in RrxPropertyParameters for
- * RrxPropertyBase.setPropertyValue. The dictionary-item methods find the item's dictionary through
+ * RrxPropertyBase.setPropertyValue. A string that is neither of the two entries is refused by get
+ * with kInvalidInput. The dictionary-item methods find the item's dictionary through
  * RrxDictionaryManager: create lists its item names, set writes the item's display name, and get
- * maps a modified choice back onto the handle. The class holds no state.
+ * maps a modified choice back onto the handle. No set method touches the property when the string
+ * could not be stored in the parameters; the failing status is returned instead. The class holds
+ * no state.
  */
 using System;
 using System.Windows;
@@ -44,23 +47,21 @@
     public static ResultStatus getPropertyValueStringListYesNo( ref bool value, string name, RrxPropertyArray properties )
     {
       String strValue = null;
-      ResultStatus stat = RrxPropertyStringList.getPropertyValue( ref strValue, name, properties );
-      if ( stat != ResultStatus.kOk )
-        return stat;
-      // The caller's bool changes only on kOk; any other status from the lookup is returned with
-      // value left as passed in.
+      ResultStatus stat = getBooleanChoiceText( ref strValue, name, properties,
+        RrxUiConvert.boolToYesNo( true ), RrxUiConvert.boolToYesNo( false ) );
+      if ( stat != ResultStatus.kOk )
+        return stat;
+      // The caller's bool changes only on kOk; a failed lookup or a text that is neither Yes nor No
+      // is returned as a status with value left as passed in.
       value = RrxUiConvert.yesNoToBool( strValue );
       return ResultStatus.kOk;
     }
 
     public static ResultStatus setPropertyValueStringListYesNo( bool value, string name, RrxPropertyArray properties, bool bAdd, bool bReadOnly, bool bNotAvailable )
     {
-      RrxPropertyParameters parameters = new RrxPropertyParameters();
       // The flags pass through unchanged, and the bool is stored as its display text, so the get
-      // method can convert it back with yesNoToBool.
-      parameters.setStringValue( RrxUiConvert.boolToYesNo( value ), bAdd, bReadOnly, bNotAvailable );
-
-      return RrxPropertyBase.setPropertyValue( name, properties, parameters );
+      // method can recognise it and convert it back with yesNoToBool.
+      return setBooleanChoiceText( RrxUiConvert.boolToYesNo( value ), name, properties, bAdd, bReadOnly, bNotAvailable );
     }
 
     public static RrxPropertyStringList createPropertyStringListSign( string name, RrxPropertyArray properties, int index, bool multiEdit )
@@ -79,20 +80,56 @@
     public static ResultStatus getPropertyValueStringListSign( ref bool value, string name, RrxPropertyArray properties )
     {
       String strValue = null;
-      ResultStatus stat = RrxPropertyStringList.getPropertyValue( ref strValue, name, properties );
-      if ( stat != ResultStatus.kOk )
-        return stat;
-      // As with Yes/No, value is only written after a successful lookup.
+      ResultStatus stat = getBooleanChoiceText( ref strValue, name, properties,
+        RrxUiConvert.signToString( true ), RrxUiConvert.signToString( false ) );
+      if ( stat != ResultStatus.kOk )
+        return stat;
+      // As with Yes/No, value is only written after a successful lookup of one of the two signs.
       value = RrxUiConvert.stringToSign( strValue );
       return ResultStatus.kOk;
     }
 
     public static ResultStatus setPropertyValueStringListSign( bool value, string name, RrxPropertyArray properties, bool bAdd, bool bReadOnly, bool bNotAvailable )
     {
-      RrxPropertyParameters parameters = new RrxPropertyParameters();
       // The sign is stored as text from signToString, the same form stringToSign reads back in the
       // get method.
-      parameters.setStringValue(RrxUiConvert.signToString(value), bAdd, bReadOnly, bNotAvailable);
+      return setBooleanChoiceText( RrxUiConvert.signToString( value ), name, properties, bAdd, bReadOnly, bNotAvailable );
+    }
+
+    /// <summary>
+    /// Reads the text of a boolean property and accepts it only if it is one of the two choices.
+    /// Any other text stands for neither true nor false and gives kInvalidInput; text is written
+    /// only on kOk.
+    /// </summary>
+    private static ResultStatus getBooleanChoiceText( ref String text, string name, RrxPropertyArray properties, string trueText, string falseText )
+    {
+      String strValue = null;
+      ResultStatus stat = RrxPropertyStringList.getPropertyValue( ref strValue, name, properties );
+      if ( stat != ResultStatus.kOk )
+        return stat;
+      if ( strValue == null )
+        return ResultStatus.kInvalidInput;
+
+      // The comparison is exact, because the set methods store these same texts.
+      bool isTrueText = string.Equals( strValue, trueText, StringComparison.Ordinal );
+      bool isFalseText = string.Equals( strValue, falseText, StringComparison.Ordinal );
+      if ( !isTrueText && !isFalseText )
+        return ResultStatus.kInvalidInput;
+
+      text = strValue;
+      return ResultStatus.kOk;
+    }
+
+    /// <summary>
+    /// Writes the text of a boolean property. If the text cannot be stored in the parameters, that
+    /// status is returned and the property is not touched.
+    /// </summary>
+    private static ResultStatus setBooleanChoiceText( string text, string name, RrxPropertyArray properties, bool bAdd, bool bReadOnly, bool bNotAvailable )
+    {
+      RrxPropertyParameters parameters = new RrxPropertyParameters();
+      ResultStatus stat = parameters.setStringValue( text, bAdd, bReadOnly, bNotAvailable );
+      if ( stat != ResultStatus.kOk )
+        return stat;
 
       return RrxPropertyBase.setPropertyValue( name, properties, parameters );
     }
@@ -222,10 +259,13 @@
         stat = parameters.setStringValue( dictItemData.OwnerDictionary.DictionaryName + " : " + dictItemData.Name, bAdd, false, false );
       else
         stat = parameters.setStringValue( dictItemData.Name, bAdd, false, false );
-      // The value is applied even when setStringValue reports a failure, and that status is what
-      // the caller receives.
+      // When setStringValue reports a failure the caller receives that status, and the property
+      // keeps the value it had.
+      if ( stat != ResultStatus.kOk )
+        return stat;
+
       propertyStringList.setValue( parameters );
-      return stat;
+      return ResultStatus.kOk;
     }
 
     #region IDisposable Members
